Removing a hot-connect group whose master has no connected input deletes only the devices that carry that group's name. Anything attached further down, whether an ungrouped device or another group, stays in the slave list with its parent gone, so it belongs to no chain and the user never agreed to that state. Removing such a group should take everything connected behind it as well, and the confirmation should count every device that will go. Removing all groups at once must still succeed when one group disappears together with another. Fixed groups keep their devices as today.

RemoveNonFixedGroup builds its list purely by name: every slave whose Group has the requested GroupName. That list feeds the confirmation and then Slaves.RemoveRange. Nothing looks at what is plugged into the output ports of those devices, so a slave with no group, or one in a differently named group, is ignored even when its only parent is about to be deleted.

Take a non-fixed group G1 with master A and member B behind it, and an ungrouped device C behind B. Today beRemovedDeviceList is [A, B], the dialog is given 2, and after a Yes the slave list still holds C. The input of C referred to B, which is no longer a slave. I assume RemoveRange on Slaves only takes entries out and does not unlink neighbours; that still has to be checked, but even if it does unlink, C ends up with no parent and without being the master of a non-fixed group. With the new collection the list is [A, B, C], the dialog is given 3, and nothing is left behind.

I considered keeping the downstream devices and turning each one into a detached group instead. That would mean inventing a group, a name and an identification value for C, which the user never asked for. Re-attaching C is no better, because a non-fixed master has no parent port to attach it to. Deleting the whole branch is the only outcome that leaves a consistent topology, and the existing confirmation is already the place where the user agrees to losing devices.

For the collection I start from the named members and walk every output port of each one with GetAllSlaveConnectedToSpecificPort. The name indicates a full traversal that does not stop at group masters, which is what I need here, though that deserves a quick check. Starting from all members rather than only the master means a group with no flagged master is handled by the same code. The walks overlap heavily, so the results go into a HashSet, and the final list is a filter over Slaves. That keeps the order of Slaves, counts each device once, and avoids counting a node that the traversal might return but Slaves does not hold.

The wider list breaks two assumptions nearby. The lookup for beRemovedDevice reads x.Group.IsGroupMaster without checking Group, which is safe only while every entry is grouped. It could also pick the master of a nested group, since the list can now contain two masters. It therefore has to require a non-null Group, the master flag and the requested GroupName, so that RemoveNodeFromNonFixMasterList is still handed the master of the group being removed.

RemoveNonFixGroupIfNeedUsersAgree has the same weakness. It sorts by x.Group.IsGroupMaster and then tests the first entry, so passing it C would throw. All the sort achieves is answering whether any master is in the list, so a null-safe Any says the same thing directly. For a list made only of grouped devices the answer is unchanged. The dialog still receives beRemovedList.Count, which now matches the real number of deletions.

RemoveAllGroups needs care too. It copies the group names before the loop and returns the first failing result. Suppose G2, with master D and member E, hangs behind B in G1. Today, with G1 first, A and B go and D and E survive. After the change G1 takes A, B, D and E in one confirmation of 4, and the loop then reaches the name G2 with no slave carrying it. RemoveGroup would report that as a slave that cannot be found, and the whole operation would fail although it did exactly what was wanted. So the loop skips a name that no slave carries any more.

The opposite order works as well. If G2 comes first, its master has a connected input, so it is treated as fixed and its devices merely lose their Group. When G1 follows, D and E are found by the walk as ungrouped devices and go with it. If the user declines the question for G1, nothing is deleted, and G2 is dissolved as it is today.

Callers see no signature change. The visible differences are that removing a non-fixed group can delete more devices, and that the dialog shows a correspondingly larger number. A decline still returns OK without touching anything, and an unknown name still fails with the name appended. The file header and the summaries describe the deletion as covering only the group's own devices, or say nothing about what lies behind, so they need to follow.

Tests should pin down the G1 and C case, checking both the list after a Yes and the list after a decline. A second should run RemoveAllGroups on the nested G1 and G2 layout in both name orders and expect OK with A, B, D and E gone. A third should remove a non-fixed group with nothing foreign behind it and expect the same devices and the same count as now. One more with an unrelated second non-fixed group should confirm that its devices stay.

@@ -2,8 +2,9 @@
  * Manages hot-connect groups among the EtherCAT slaves, checks the configuration before compiling,
  * splices new devices into the chain and orders devices for data flow. Each slave may carry a
  * Group shared by name with other members, and the member flagged IsGroupMaster heads it. A group
- * whose master has an unconnected PortA counts as non-fixed: removing it deletes its devices from
- * Slaves, while removing a fixed group only clears each member's Group. Group removal and
+ * whose master has an unconnected PortA counts as non-fixed: removing it deletes its devices and
+ * every device connected behind them from Slaves, while removing a fixed group only clears each
+ * member's Group. Group removal and
  * InsertSlave finish by calling OnECatTagChanged after they change the topology; RenameGroup does
  * not call it.
  */
@@ -44,6 +45,13 @@
             // RemoveGroup is changing Slaves.
             foreach (var groupName in new HashSet<string>(deviceWithGroups.Select(x => x.Group.GroupName)))
             {
+                // Removing a non-fixed group also deletes the groups connected behind it, so a
+                // name copied before the loop may have no slave left by the time it is reached.
+                if (!Slaves.Any(x => x.Group != null && x.Group.GroupName == groupName))
+                {
+                    continue;
+                }
+
                 var removeGroupResult = this.RemoveGroup(groupName);
                 if (!removeGroupResult.Result)
                 {
@@ -55,22 +63,24 @@
             return MyResult.OK();
         }
         /// <summary>
+        /// Deletes the members of the group and every slave connected behind them, whether that
+        /// slave is ungrouped or belongs to another group.
         /// Fails with the group name appended to the message, for example "...:G1". If the user
         /// declines the confirmation, it returns OK and changes nothing, so callers cannot tell a
         /// cancel from a removal.
         /// </summary>
         public MyResult RemoveNonFixedGroup(string groupName)
         {
-            // Materialised with ToList so that the later RemoveRange on Slaves does not enumerate
-            // a query over the list it is modifying.
-            var beRemovedDeviceList = Slaves.Where(x => x.Group != null && x.Group.GroupName == groupName).ToList();
+            // Empty only when no slave carries the group name.
+            var beRemovedDeviceList = this.CollectGroupWithDownstream(groupName);
             if (!beRemovedDeviceList.Any())
             {
                 return MyResult.Failure(Message_EtherCAT.ErrorCanNotFindTheSlave + ":" + groupName);
             }
 
-            // Holds the member flagged as master, or null when no member carries the flag.
-            var beRemovedDevice = beRemovedDeviceList.FirstOrDefault(x => x.Group.IsGroupMaster);
+            // Holds the member flagged as master, or null when no member carries the flag. The
+            // name is compared as well because the list may include the master of another group.
+            var beRemovedDevice = beRemovedDeviceList.FirstOrDefault(x => x.Group != null && x.Group.IsGroupMaster && x.Group.GroupName == groupName);
             if (!RemoveNonFixGroupIfNeedUsersAgree(beRemovedDeviceList))
             {
                 return MyResult.OK();
@@ -83,16 +93,35 @@
             return MyResult.OK();
         }
         /// <summary>
+        /// Returns the members of the group and every slave connected behind their output ports,
+        /// each one once and in the order of Slaves. Example: A and B in group G1 with an
+        /// ungrouped C behind B gives [A, B, C].
+        /// </summary>
+        private List<NodeInfo_ECAT_DeviceBase> CollectGroupWithDownstream(string groupName)
+        {
+            var members = Slaves.Where(x => x.Group != null && x.Group.GroupName == groupName).ToList();
+            var collected = new HashSet<NodeInfo_ECAT_DeviceBase>(members);
+            foreach (var member in members)
+            {
+                foreach (var port in member.Ports.Where(x => x != null && !x.Input))
+                {
+                    collected.UnionWith(GetAllSlaveConnectedToSpecificPort(port));
+                }
+            }
+
+            // Materialised with ToList so that a later RemoveRange on Slaves does not enumerate a
+            // query over the list it is modifying.
+            return Slaves.Where(x => collected.Contains(x)).ToList();
+        }
+        /// <summary>
         /// Returns true when removal may go ahead, either because no master is among the devices or
         /// because the user chose Yes.
         /// </summary>
         private bool RemoveNonFixGroupIfNeedUsersAgree(List<NodeInfo_ECAT_DeviceBase> beRemovedList)
         {
-            // Sorting on the master flag puts master devices first, so the first entry is a
-            // master whenever any device in the list is a master.
-            beRemovedList = beRemovedList.OrderByDescending(x => x.Group.IsGroupMaster).ToList();
-            // The dialog is shown whenever a group master is among the devices being removed.
-            if (beRemovedList[0].Group.IsGroupMaster)
+            // The dialog is shown whenever a group master is among the devices being removed. The
+            // list may also hold ungrouped devices from behind the group, which have no Group.
+            if (beRemovedList.Any(x => x.Group != null && x.Group.IsGroupMaster))
             {
                 var beRemovedGroupCount = beRemovedList.Count;
                 if (beRemovedGroupCount < 1)
@@ -109,7 +138,8 @@
         }
         /// <summary>
         /// Treats the group as fixed or non-fixed depending on whether its master's input port is
-        /// connected. A non-fixed group is passed to RemoveNonFixedGroup. For a fixed group the
+        /// connected. A non-fixed group is passed to RemoveNonFixedGroup, which deletes its devices
+        /// together with everything connected behind them. For a fixed group the
         /// devices and their links stay and only the grouping is dissolved.
         /// </summary>
         public MyResult RemoveGroup(string groupName)
